When the fiscal configuration is turned into the emission engine's settings, several fallbacks happen with no trace. An unknown or empty emitter UF quietly becomes PA. An A3 certificate can be chosen with no serial. A missing certificate file and a failed restore of the saved certificate content are also silent, because the exception is swallowed. Emission later fails with a SEFAZ or certificate error that points nowhere near the cause. These decisions should leave readable diagnostic messages, without exposing passwords or CSC tokens and without changing any returned value.

`ParaMotor` builds the `ConfiguracaoEmpresa` the fiscal engine runs on. `CertificadoArquivoUsavel` works out which PFX path to hand over, and `SefazService` calls it directly as well. Both methods are full of quiet fallbacks. The UF comes from a one-line `Enum.TryParse(...) ? u : UFBrasil.PA`, so a typo or an empty emitter UF turns into Pará with nothing said. The A3 branch copies `CertificadoSerial` into `CertificadoSerialOuThumbprint` even when it is blank. The certificate resolver first checks `File.Exists(CertificadoArquivo)`. It then tries to decode `CertificadoConteudo` from base64 and write it to the temp folder, and it ends with `catch { }`. Whatever goes wrong there disappears, and the method returns `CertificadoArquivo` anyway, even though it already knows that path does not exist.

The result is that the only symptom is further downstream. The engine complains that it cannot open the certificate, or SEFAZ rejects the document for the wrong UF. Nothing records which fallback was taken or why. The configuration screen lets the user switch between A1 and A3, paste a path or load the content, and pick the serial. A stale path or corrupted stored content are realistic states that this code has to handle.

I want to keep every result exactly as it is today. The same UF fallback stays, and so do the same certificate assignments and the same returned path. Only messages are added. I use `System.Diagnostics.Trace` because it is in the standard library and costs little when no listener is attached. It also lets the desktop app or the service decide later where to write. The file has no logger dependency, and bringing one into a model class that the repository creates with `new ConfiguracaoFiscal { ... }` would mean wiring it through construction. I also avoid adding a property such as a "last error" field. The repository maps columns explicitly, and a stray settable property on a persisted model invites confusion about whether it is stored. The only new import is `using System.Diagnostics;`.

For the UF, I split the expression into a local `ufTexto` plus an explicit `if (!Enum.TryParse(...))` block. That block writes a warning naming the text it received and then sets `u = UFBrasil.PA`. The behaviour is identical, because `TryParse` leaves `u` at its default on failure and I overwrite it with the same fallback the ternary used. The initializer then simply uses `Uf = u`. Numeric strings still parse the way they did before. That quirk is out of scope here, and I do not change it.

Take `ufEmitente = " pa "` as an example. It normalises to "PA", parses, and produces no warning, so the result is the same as today. With `ufEmitente = ""` the present code silently yields `UFBrasil.PA`. The new code yields the same UF and also traces "ConfiguracaoFiscal.ParaMotor: UF do emitente '' inválida ou vazia; usando PA."

In the A3 branch I add a warning when `CertificadoSerial` is blank, since the engine then has nothing to look the certificate up by. The assignment itself stays. This is a warning rather than an exception because throwing would change what callers get today.

Just before `return motor;` I add one information line summarising the decision. It gives the UF, the effective environment (the same `forcarProducao || Ambiente == 1` test the initializer uses, flagged when production was forced over a homologation setting), the series, the certificate type, whether the active CSC is filled in, and `CscIdAtivo`. I deliberately log "sim"/"não" for the CSC instead of its value, and I never touch `CertificadoSenha`. Those are secrets and do not belong in a trace. I compute the environment from the local values rather than reading `motor.Uf`/`motor.Ambiente` back, so I make no assumption about the getters on `ConfiguracaoEmpresa`.

In `CertificadoArquivoUsavel` there are three points. When a path is configured but `File.Exists` fails, I warn with the path. When the saved content is restored successfully, an information line gives the temp path and byte count, which helps when someone wonders which PFX is actually in use. The empty `catch` becomes `catch (Exception ex)` and writes an error with the exception type and message. A `FormatException` from bad base64 and an `IOException` or `UnauthorizedAccessException` from the temp write then become distinguishable. The final fallback gets a warning that says whether it is returning an empty path or a configured path already known not to exist. That is the case the engine will choke on.

Consider `CertificadoArquivo = @"C:\certs\empresa.pfx"` when that file does not exist, with `CertificadoConteudo = "abc!"`. Today the method returns `@"C:\certs\empresa.pfx"` with no output. With the new lines it returns the same string and traces three things. First a warning that the file was not found. Then an error mentioning `FormatException` from `Convert.FromBase64String`. Last, the closing warning that the configured, nonexistent path is being returned. With a valid file the first `if` returns immediately and nothing is traced, so the normal path stays quiet.

Edge cases are few but worth stating. An empty `CertificadoConteudo` skips the decode block entirely and lands on the final warning. A blank `CertificadoArquivo` with blank content produces only the "nenhum arquivo nem conteúdo" warning, not a misleading "file not found". `ParaMotor` now always emits one information line per call. That is fine for how often documents are emitted. None of the callers that read `CertificadoArquivoUsavel()` or `CupomMostra` see a different value.

A test should attach a `TraceListener` that collects messages. It should assert that `ParaMotor("")` still returns PA and records the UF warning, and that `ParaMotor("SP")` records no warning. It should check that the summary never contains the CSC token or the password. It should also check that `CertificadoArquivoUsavel` with a missing file and invalid base64 returns the configured path unchanged while recording the error with `FormatException`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Unimake.Business.DFe.Servicos;
 using QuaviVex.Core.Fiscal;
 
@@ -63,9 +64,15 @@
 
     public ConfiguracaoEmpresa ParaMotor(string ufEmitente, bool forcarProducao = false)
     {
+        var ufTexto = (ufEmitente ?? "").Trim().ToUpperInvariant();
+        if (!Enum.TryParse(ufTexto, out UFBrasil u))
+        {
+            Trace.TraceWarning($"ConfiguracaoFiscal.ParaMotor: UF do emitente '{ufTexto}' inválida ou vazia; usando {UFBrasil.PA}.");
+            u = UFBrasil.PA;
+        }
         var motor = new ConfiguracaoEmpresa
         {
-            Uf = Enum.TryParse((ufEmitente ?? "").Trim().ToUpperInvariant(), out UFBrasil u) ? u : UFBrasil.PA,
+            Uf = u,
             Ambiente = forcarProducao || Ambiente == 1 ? TipoAmbiente.Producao : TipoAmbiente.Homologacao,
             TipoEmissao = TipoEmissao.Normal,
             Serie = Serie,
@@ -75,12 +82,22 @@
         };
         // e-CNPJ A3: sem arquivo/senha — o certificado é localizado pelo serial/thumbprint informado.
         if (string.Equals(CertificadoTipo, "A3", StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(CertificadoSerial))
+                Trace.TraceWarning("ConfiguracaoFiscal.ParaMotor: certificado A3 selecionado sem serial/thumbprint informado.");
             motor.CertificadoSerialOuThumbprint = CertificadoSerial;
+        }
         else
         {
             motor.CertificadoArquivo = CertificadoArquivoUsavel();
             motor.CertificadoSenha = CertificadoSenha;
         }
+        // Nunca registra senha nem token CSC — apenas se estão preenchidos.
+        var producaoEfetiva = forcarProducao || Ambiente == 1;
+        Trace.TraceInformation(
+            $"ConfiguracaoFiscal.ParaMotor: UF={u}, ambiente={(producaoEfetiva ? "produção" : "homologação")}" +
+            (forcarProducao && Ambiente != 1 ? " (forçado)" : "") +
+            $", série={Serie}, certificado={CertificadoTipo}, CSC informado={(string.IsNullOrWhiteSpace(CscAtivo) ? "não" : "sim")}, CscId={CscIdAtivo}.");
         return motor;
     }
 
@@ -89,6 +106,9 @@
         if (!string.IsNullOrWhiteSpace(CertificadoArquivo) && File.Exists(CertificadoArquivo))
             return CertificadoArquivo;
 
+        if (!string.IsNullOrWhiteSpace(CertificadoArquivo))
+            Trace.TraceWarning($"ConfiguracaoFiscal: arquivo do certificado '{CertificadoArquivo}' não encontrado.");
+
         if (!string.IsNullOrWhiteSpace(CertificadoConteudo))
         {
             try
@@ -96,13 +116,19 @@
                 var bytes = Convert.FromBase64String(CertificadoConteudo);
                 var temp = Path.Combine(Path.GetTempPath(), "erp_cert_a1.pfx");
                 File.WriteAllBytes(temp, bytes);
+                Trace.TraceInformation($"ConfiguracaoFiscal: certificado A1 restaurado do conteúdo salvo em '{temp}' ({bytes.Length} bytes).");
                 return temp;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError($"ConfiguracaoFiscal: falha ao restaurar o certificado a partir do conteúdo salvo: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
+        if (string.IsNullOrWhiteSpace(CertificadoArquivo))
+            Trace.TraceWarning("ConfiguracaoFiscal: nenhum arquivo nem conteúdo de certificado utilizável; caminho vazio devolvido.");
+        else
+            Trace.TraceWarning($"ConfiguracaoFiscal: devolvendo o caminho configurado '{CertificadoArquivo}', que não existe.");
         return CertificadoArquivo;
     }
 }
